The plain and typed long-running relay commands each carry their own full copy of the sequence that claims the running flag, announces the change, runs the action, releases the flag and announces again. The rule that stops two operations overlapping therefore lives in two places, and a correction to one can easily miss the other. We want that sequence to exist once and serve both commands. Nothing should change for callers: a refused start stays silent, a failing action still frees the command and its exception still escapes, and notifications keep their number and order.

Both Execute overrides do the same thing today. Each calls Interlocked.CompareExchange on LongOperationIsRunning, returns if the old value was 1, calls RaiseCanExecuteChanged, runs base.Execute inside a try, sets the flag to 0 in finally and raises the change a second time. The typed version even says in its comment that it is the same claim, run and release sequence as the plain command above. The only real difference is which base.Execute gets called.

That repetition matters because the sequence is the whole point of these commands. The order of the claim, the first notification, the release and the second notification is what makes a CanExecute query during the run come back false and a later one reflect the cleared flag. If someone adjusts that order in one copy, the other keeps compiling and quietly behaves differently. Both forms are in real use: the files tab builds RemoveFilesCommand as the bool version next to several plain commands, so a divergence would show up between neighbouring buttons.

I move the sequence into one static method, RunExclusive, in the plain command, and let both overrides call it. It takes the flag by reference, the notification as an Action and the work as an Action. A shared base class would be the other obvious route, but the two commands call different base.Execute implementations and probably sit on different parents, so that would mean reshaping types outside this change. A static method needs nothing from the hierarchy. I make it internal because the typed command is a separate class and could not reach a private member, while code outside the assembly has no business calling it.

The flag has to be passed by ref and not by value, otherwise the atomic claim would act on a local copy and two callers could both start. The existing CompareExchange call already passes LongOperationIsRunning by ref and stores the result in an int, so a ref int parameter fits. The lambda wrapping base.Execute captures the command and the parameter but never the ref parameter, which C# would not allow. Passing RaiseCanExecuteChanged as a method group assumes it is a void method without parameters, which is probably so given how it is called.

One detail deserves care: the release. Today it is a direct assignment to the field. Inside the shared method it goes through a ref parameter, and if the field happens to be declared volatile, a plain assignment there would lose that ordering. I therefore release with Interlocked.Exchange, which is at least as strong as either kind of direct write and matches the way the flag is claimed. It is worth checking the field's declaration, because a volatile field passed by ref to an ordinary method also produces a compiler warning.

Take the typed command with the flag at 0 and Execute(true). Under the present lines previousValue is 0, the change is raised, base.Execute receives true, the flag goes back to 0 and the change is raised again. Under the new lines RunExclusive does precisely that, with the lambda handing true to the same base.Execute. If the flag is already 1, previousValue is 1 in both versions and the method returns with no notification and no work done.

The failing case needs to stay as it is too. If the action throws, finally sets the flag to 0 and the exception leaves Execute before the second RaiseCanExecuteChanged, so only one notification goes out. One could argue for raising it in that case as well, but that would be a visible behaviour change and does not belong in a refactoring. I keep it and state it in the comment on the shared method, so the next reader does not take it for an accident.

Tests should run the same cases against both forms: a normal run gives two notifications around one call of the action, a nested Execute from inside the action on the same command does nothing, and a throwing action lets its exception out, raises once and leaves the command able to run again. The header comment also needs to say where the sequence now lives.

@@ -1,9 +1,9 @@
 /*
  * Relay commands, in plain and typed forms, that refuse to start while LongOperationIsRunning is
- * set. Execute claims the flag atomically and calls RaiseCanExecuteChanged while the flag is 1, so
- * any CanExecute query in between returns false. It then runs the action, clears the flag in
- * finally and raises the change again. An Execute arriving while the flag is 1 returns without
- * running.
+ * set. Both Execute methods hand their work to RunExclusive, which claims the flag atomically and
+ * calls RaiseCanExecuteChanged while the flag is 1, so any CanExecute query in between returns
+ * false. It then runs the action, clears the flag in finally and raises the change again. An
+ * Execute arriving while the flag is 1 returns without running.
  */
 using System;
 using System.Threading;
@@ -24,29 +24,36 @@
 
         public override void Execute(object parameter)
         {
+            RunExclusive(ref LongOperationIsRunning, RaiseCanExecuteChanged, () => base.Execute(parameter));
+        }
+
+        // Claim, run and release sequence shared by the plain and the typed command. If the
+        // operation throws, the flag is cleared but the change is not raised a second time.
+        internal static void RunExclusive(ref int operationIsRunning, Action raiseCanExecuteChanged, Action operation)
+        {
             // This sets the flag from 0 to 1 only if it is 0 and returns the old value in one
             // atomic step, so two callers cannot both start.
-            int previousValue = Interlocked.CompareExchange(ref LongOperationIsRunning, value: 1, comparand: 0);
+            int previousValue = Interlocked.CompareExchange(ref operationIsRunning, value: 1, comparand: 0);
 
             if (previousValue == 1)
             {
                 return;
             }
 
-            RaiseCanExecuteChanged();
+            raiseCanExecuteChanged();
 
             try
             {
-                base.Execute(parameter);
+                operation();
             }
             finally
             {
                 // Cleared in finally so a failing action cannot leave the command blocked for
                 // good.
-                LongOperationIsRunning = 0;
+                Interlocked.Exchange(ref operationIsRunning, 0);
             }
 
-            RaiseCanExecuteChanged();
+            raiseCanExecuteChanged();
         }
 
         public override bool CanExecute(object parameter)
@@ -78,26 +85,7 @@
 
         public override void Execute(object parameter)
         {
-            // Same claim, run and release sequence as the plain command above.
-            int previousValue = Interlocked.CompareExchange(ref LongOperationIsRunning, value: 1, comparand: 0);
-
-            if (previousValue == 1)
-            {
-                return;
-            }
-
-            RaiseCanExecuteChanged();
-
-            try
-            {
-                base.Execute(parameter);
-            }
-            finally
-            {
-                LongOperationIsRunning = 0;
-            }
-
-            RaiseCanExecuteChanged();
+            LongRunRelayCommand.RunExclusive(ref LongOperationIsRunning, RaiseCanExecuteChanged, () => base.Execute(parameter));
         }
     }
 }
